The neon colour picker repeats the same lookups again and again. The selected vehicle number is read from PlayerPrefs in many places, and the "CarColor" key is built by hand in four places. Worse, applying one colour makes ten nearly identical calls, and each call reads PlayerPrefs again just to compare an index. This makes the colour table hard to read and easy to break when someone adds or reorders a colour.

Please simplify the handler so each lookup and the colour mapping live in one place. Behaviour and saved data must not change.

Right now RefreshColors finds the selected car's default colour and then calls AssignColor ten times, once for each index from 0 to 9, each time with a fixed colour. Every AssignColor call reads "SelectedVehicleNum" from PlayerPrefs again. It compares the selected colour number with its own index and writes the colour only on a match. So nine of the ten calls do nothing except the PlayerPrefs read, and the one that matches repeats the whole chain: sMenu.mmGarage.CarArr, then GetComponent<VehicleController>, then neonLightPoint, then the renderer. Which colour goes with which index shows only in the order of the calls. That hides the table in ten lines of the same shape.

The rest of the class has the same problem on a smaller scale. InitContent, ColorLockController and RefreshAfterPurchase each read "SelectedVehicleNum" and append it to "CarColor" on their own. ColorLockController even nests one PlayerPrefs.GetInt inside a PlayerPrefs.SetInt call. InitContent fetches the child's Toggle twice. ColorLockController fetches the LockController twice, once for isLock and once for price. None of this is wrong, but a key typo in one copy would quietly split the saved colour from the shown one.

My plan is three small private helpers. The first returns the selected car number. The second builds the "CarColor" key from it. The third returns the selected vehicle's VehicleController from sMenu.mmGarage.CarArr. I also add a static readonly array of the nine preset colours, in the current order: green, blue, white, red, yellow, cyan, magenta, grey, black. Index 0 is not in the array because its colour depends on the car. RefreshColors handles it as a special case and uses the vehicle's DefaultCarColor. Indices 1 to 9 map to PresetColors[cNum - 1].

One alternative is a ten-entry array with a dummy slot at index 0 that gets overwritten with the default colour each time. That puts a value in the table that is never used, and it makes the table look like it holds ten fixed colours. Another is to keep AssignColor and hoist only the PlayerPrefs read out of it. That would still leave ten calls and ten comparisons for a simple indexed lookup. A direct lookup that treats the default colour as its own case reads closest to what the header comment already says: index 0 is the car's own colour.

Out-of-range input needs care. Today a cNum below 0 or above 9 matches no AssignColor call, so nothing is written. The default colour is still fetched first, though, so CarArr is indexed and GetComponent runs before anything is compared. In the new RefreshColors I get the vehicle controller first, then return early when cNum is below 0 or above PresetColors.Length, which is 9. The same indexing happens before the bounds check as before, and nothing is written for an index outside 0 to 9. So an invalid selected car still fails at the same step, and an invalid colour is still silently ignored.

Two examples. With cNum 4, the old code makes ten AssignColor calls and only the one with index 4 matches, so the neon material becomes Color.red. The new code computes PresetColors[3], which is Color.red because red is the fourth preset after green, blue and white. It writes the same value with one renderer lookup. With cNum 0, the old code's first AssignColor call writes the vehicle's DefaultCarColor. The new code takes the cNum == 0 branch and writes the same DefaultCarColor.

The sharedMaterial write stays exactly as it is, together with its comment that every renderer sharing the material changes too. That comment moves into RefreshColors alongside the write. AssignColor is private, and its only callers are the ten lines I am replacing, so it goes away with them.

In InitContent I read the saved colour through the key helper and fetch the Toggle once into a local. The isOn check and the assignment stay as they are. The anchoredPosition line and its comment do not change. InitContent still does not touch sMenu, which matters because the view can initialise from Start before anything else is wired. It now needs only PlayerPrefs and its own children, as before.

In ColorLockController I keep the LockController in a local and use it for both isLock and price. The branch order stays the same: purchase dialogue when coins reach the price, insufficient dialogue otherwise. SelectedObj and SelectedObjContent are still set first. In the owned-colour branch, PlayerPrefs.SetInt uses the key helper and RefreshColors(cNum) follows as before.

RefreshAfterPurchase builds the key once and keeps it in a local. It saves the LockController id under it, calls InitContent, then calls RefreshColors with the value read back from PlayerPrefs, in that order. I keep the read-back rather than passing the id straight through. That keeps the handler applying whatever was actually stored, as it does now. The comment about the id needing to match the child position stays true and stays put.

Saved data is unchanged. The keys are still "CarColor" followed by the vehicle number and "SelectedVehicleNum", and "TotalCoins" is still read directly. ColorSelect, InitContent, RefreshColors, RefreshIgnorePurchase, RefreshAfterPurchase, T and sMenu all keep their signatures. Callers create the handler with AddComponent, assign sMenu and drive it through ColorSelect and the menu's YES and NO buttons, so they see no difference.

A test should cover these cases. ColorSelect on an owned colour such as 1 stores 1 under the car's key and turns the neon green. Choosing index 0 restores the vehicle's DefaultCarColor. A purchase through SelectionMenu.YES stores the item id and applies the matching preset. A direct call to RefreshColors with 10 or -1 leaves the material colour as it was.

@@ -13,6 +13,29 @@
 {
     public RectTransform T;
     public SelectionMenu sMenu;
+
+    // Neon colours for indices 1 to 9, in order. Index 0 is the car's own default colour.
+    private static readonly Color[] PresetColors =
+    {
+        Color.green, Color.blue, Color.white, Color.red, Color.yellow,
+        Color.cyan, Color.magenta, Color.grey, Color.black
+    };
+
+    private int SelectedCar()
+    {
+        return PlayerPrefs.GetInt("SelectedVehicleNum");
+    }
+
+    private string CarColorKey()
+    {
+        return "CarColor" + SelectedCar();
+    }
+
+    private VehicleController SelectedVehicle()
+    {
+        return sMenu.mmGarage.CarArr[SelectedCar()].GetComponent<VehicleController>();
+    }
+
     // Start is called before the first frame update
     void Start() {
         StartColor();
@@ -26,11 +49,11 @@
     public override void InitContent()
     {
         T = GetComponent<RectTransform>();
-        int selectedCar = PlayerPrefs.GetInt("SelectedVehicleNum");
-        int carColor = PlayerPrefs.GetInt("CarColor" + selectedCar);
-        if (!transform.GetChild(carColor).GetComponent<Toggle>().isOn)
+        int carColor = PlayerPrefs.GetInt(CarColorKey());
+        Toggle toggle = transform.GetChild(carColor).GetComponent<Toggle>();
+        if (!toggle.isOn)
         {
-            transform.GetChild(carColor).GetComponent<Toggle>().isOn = true;
+            toggle.isOn = true;
         }
         // Shifts the strip 200 units left per index, offset by 1.5. For example, colour 0 gives x
         // 300 and colour 4 gives x -500.
@@ -48,9 +71,10 @@
         sMenu.SelectedObj = obj;
         sMenu.SelectedObjContent = obj.transform.parent.gameObject;
         int TCoins = PlayerPrefs.GetInt("TotalCoins");
-        if (obj.GetComponent<LockController>().isLock)
+        LockController lockController = obj.GetComponent<LockController>();
+        if (lockController.isLock)
         {
-            if (TCoins >= obj.GetComponent<LockController>().price)
+            if (TCoins >= lockController.price)
             {
                 sMenu.PurchaseDialogue.SetActive(true);
             }
@@ -62,36 +86,22 @@
         else
         {
             // An owned colour is applied and saved as soon as it is picked.
-            PlayerPrefs.SetInt("CarColor" + PlayerPrefs.GetInt("SelectedVehicleNum"), cNum);
+            PlayerPrefs.SetInt(CarColorKey(), cNum);
             RefreshColors(cNum);
         }
     }
 
     public void RefreshColors(int cNum)
     {
-        int selectedCar = PlayerPrefs.GetInt("SelectedVehicleNum");
-        Color defaultColor =  sMenu.mmGarage.CarArr[selectedCar].GetComponent<VehicleController>().DefaultCarColor;
-        AssignColor(cNum, defaultColor, 0);
-        AssignColor(cNum, Color.green, 1);
-        AssignColor(cNum, Color.blue, 2);
-        AssignColor(cNum, Color.white, 3);
-        AssignColor(cNum, Color.red, 4);
-        AssignColor(cNum, Color.yellow, 5);
-        AssignColor(cNum, Color.cyan, 6);
-        AssignColor(cNum, Color.magenta, 7);
-        AssignColor(cNum, Color.grey, 8);
-        AssignColor(cNum, Color.black, 9);
-    }
-
-    private void AssignColor(int selectedColorNum, Color color, int colorIndex)
-    {
-        int selectedCar = PlayerPrefs.GetInt("SelectedVehicleNum");
-        if(selectedColorNum == colorIndex)
+        VehicleController vehicle = SelectedVehicle();
+        // Any index outside 0 to 9 leaves the neon light unchanged.
+        if (cNum < 0 || cNum > PresetColors.Length)
         {
-            // Writes sharedMaterial, so every renderer using that material changes colour as well.
-            sMenu.mmGarage.CarArr[selectedCar].GetComponent<VehicleController>().neonLightPoint.GetComponent<MeshRenderer>().sharedMaterial.color = color;
-
+            return;
         }
+        Color color = cNum == 0 ? vehicle.DefaultCarColor : PresetColors[cNum - 1];
+        // Writes sharedMaterial, so every renderer using that material changes colour as well.
+        vehicle.neonLightPoint.GetComponent<MeshRenderer>().sharedMaterial.color = color;
     }
 
     public override void RefreshIgnorePurchase()
@@ -101,13 +111,13 @@
 
     public override void RefreshAfterPurchase(GameObject o)
     {
-        int selectedCar = PlayerPrefs.GetInt("SelectedVehicleNum");
+        string colorKey = CarColorKey();
         // The item's LockController id is saved as the colour, and InitContent then uses it as a
         // child index, so each id must match the item's position under this object.
-        PlayerPrefs.SetInt("CarColor" + selectedCar, o.GetComponent<LockController>().id);
+        PlayerPrefs.SetInt(colorKey, o.GetComponent<LockController>().id);
 
         InitContent();
-        RefreshColors(PlayerPrefs.GetInt("CarColor" + selectedCar));
+        RefreshColors(PlayerPrefs.GetInt(colorKey));
 
     }
 }
